The safe area tests only ever try one screen: a 1000 by 2000 display whose safe area is 90% of it. A single sample cannot tell a margin that grows with the notch apart from one that happens to land on 54 and 96. It also leaves untested whether a screen with no notch at all gets zero margins. The screen setup should accept other safe area sizes, and the margin and reference resolution checks should run over several of them. The current 90% case must stay as it is.

Today `Notched` hard-codes a single screen: `SetScreen(1000, 2000, new Rect(50, 100, 900, 1800))`, which is a safe area of 90% in each direction, centred. Both safe area tests in `J28_UIHelpers` call it. The canvas test checks that `CanvasScreenSafeArea` leaves the scaler's reference resolution at 1080 by 1920. The margins test checks that `RectTransformWithSafeAreaMargings` gives offsets of (54, 96) and (-54, -96). Each assertion rests on one data point.

That is the gap. The margins test's own name says each side is inset by half the missing fraction of the reference. With only the 10% case, a component that always wrote 54 and 96, or that got the proportion right by luck for that one ratio, would pass. The canvas comment claims the reference stays fixed "whatever the 1000 by 2000 screen", yet only one screen is ever tried. The case a real device hits most often, a screen whose safe area is the whole screen, is never exercised. There the margins should collapse to zero.

I want `Notched` to take the safe area as a whole percent, defaulting to 90 so that existing callers keep today's screen exactly. I use integer arithmetic for the margins on purpose: x = 1000 × (100 − percent) / 200 and y = 2000 × (100 − percent) / 200, then a rect of (x, y, 1000 − 2x, 2000 − 2y). For 90 this gives x = 50 and y = 100, with a size of 900 by 1800. That is exactly the rect the helper passes now, so the existing fact sees no difference. A float fraction parameter would be tidier to read, but 1000 × (1 − 0.9f) is not exactly 100, and the existing margins fact compares vectors exactly. Whole percents keep the screen rects exact.

The margins test builds its canvas scaler and panel inline. Repeating that block in a second test would just duplicate it. I lift it into an instance helper, `SafePanel`, that builds the scene and returns the panel's `RectTransform`. It is an instance method rather than static because `Build` is used from instance tests and is probably a member of `Parts`. The existing fact then reduces to `Notched(); RectTransform inset = SafePanel();` with its comment and its exact `Equal` unchanged.

The new margins case is a theory over percent with expected x and y offsets. Following the stated rule, each side loses (100 − percent) / 200 of the 1080 by 1920 reference. At 100% that is 0 and 0. At 80% it is 108 and 192. At 70% it is 162 and 288. The theory asserts offsetMin equals (x, y) and offsetMax equals (−x, −y). For it I use `Near` with a `Vector3` built from x and y. The offsets are `Vector2`, which converts implicitly, so this calls `Near` with `Vector3` arguments exactly as the follow test does. Float products such as 0.15 × 1080 may land a hair off an integer, and a tolerance keeps the theory from depending on that. The original 90% fact keeps its exact `Equal`, so no check is loosened. I pass the expected values as float literals in `InlineData` so xUnit does not have to convert ints to float parameters.

For the reference resolution, I turn the fact into a theory over 100, 90 and 80 percent, keeping 90 so the original case still runs. The assertion stays the exact 1080 by 1920 comparison. I reword the comment so it says the reference holds whatever the safe area of the 1000 by 2000 screen is, which is what the theory now pins down.

Edge cases: percent 100 gives a rect of (0, 0, 1000, 2000), the whole screen, and must give zero margins. That is the case most likely to catch a component that subtracts a constant. I do not need to avoid odd percents, since 1000 × (100 − p) / 200 is 5 × (100 − p) and never truncates for a whole percent. Every value I pass gives whole-number margins, so the rects stay exact. I also stay away from asymmetric safe areas. The component's behaviour there is not described anywhere I can rely on, and the helper deliberately keeps the notch centred.

Nothing outside the safe area tests changes. `Battery`, `OnCanvas` and the other fixtures stay as they are. The only visible difference to callers of `Notched` is the optional parameter, and `Notched()` keeps working unchanged.

@@ -180,8 +180,27 @@
         return Go(name, Add<Canvas>("Canvas").transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
     }
 
-    // A 1000x2000 screen whose safe area is 90% of it in each direction.
-    static void Notched() { SetScreen(1000, 2000, new Rect(50, 100, 900, 1800)); }
+    // A 1000x2000 screen whose safe area is the given percent of it in each direction, 90% unless
+    // told otherwise, centred so that each side loses the same margin.
+    static void Notched(int percent = 90)
+    {
+        int x = 1000 * (100 - percent) / 200, y = 2000 * (100 - percent) / 200;
+        SetScreen(1000, 2000, new Rect(x, y, 1000 - 2 * x, 2000 - 2 * y));
+    }
+
+    // A panel with safe area margins under a canvas scaler that uses the 1080 by 1920 design
+    // resolution.
+    RectTransform SafePanel()
+    {
+        RectTransform inset = null;
+        Build(() =>
+        {
+            CanvasScaler scaler = Add<CanvasScaler>("Canvas");
+            scaler.referenceResolution = new Vector2(1080, 1920);
+            inset = (RectTransform)Go("Panel", scaler.transform, typeof(RectTransform), typeof(RectTransformWithSafeAreaMargings)).transform;
+        });
+        return inset;
+    }
 
     [Fact]
     public void J28_battery_shows_charging_at_once_and_refreshes_the_level_every_2_s()
@@ -283,30 +302,42 @@
         }
     }
 
-    [Fact]
-    public void J28_canvas_safe_area_sets_the_reference_resolution_to_the_design_resolution()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(90)]
+    [InlineData(80)]
+    public void J28_canvas_safe_area_sets_the_reference_resolution_to_the_design_resolution(int percent)
+    {
+        Notched(percent);
+        Build(() => Go("Safe", null, typeof(CanvasScaler), typeof(CanvasScreenSafeArea)));
+        Frame();
+        // The reference stays the 1080 by 1920 design resolution whatever the safe area of the
+        // 1000 by 2000 screen.
+        Equal(new Vector2(1080, 1920), FindAny("Safe").GetComponent<CanvasScaler>().referenceResolution);
+    }
+
+    [Fact]
+    public void J28_safe_area_margins_inset_each_side_by_half_the_missing_fraction_of_the_reference()
     {
         Notched();
-        Build(() => Go("Safe", null, typeof(CanvasScaler), typeof(CanvasScreenSafeArea)));
-        Frame();
-        // The reference stays the 1080 by 1920 design resolution whatever the 1000 by 2000 screen.
-        Equal(new Vector2(1080, 1920), FindAny("Safe").GetComponent<CanvasScaler>().referenceResolution);
-    }
-
-    [Fact]
-    public void J28_safe_area_margins_inset_each_side_by_half_the_missing_fraction_of_the_reference()
-    {
-        Notched();
-        RectTransform inset = null;
-        Build(() =>
-        {
-            CanvasScaler scaler = Add<CanvasScaler>("Canvas");
-            scaler.referenceResolution = new Vector2(1080, 1920);
-            inset = (RectTransform)Go("Panel", scaler.transform, typeof(RectTransform), typeof(RectTransformWithSafeAreaMargings)).transform;
-        });
+        RectTransform inset = SafePanel();
         // Each side loses 5% of the screen: 0.05 × 1080 = 54 and 0.05 × 1920 = 96, so the min
         // offset is (54, 96) and the max offset is (-54, -96).
         Equal((new Vector2(54, 96), new Vector2(-54, -96)), (inset.offsetMin, inset.offsetMax));
+    }
+
+    [Theory]
+    [InlineData(100, 0f, 0f)]
+    [InlineData(80, 108f, 192f)]
+    [InlineData(70, 162f, 288f)]
+    public void J28_safe_area_margins_grow_with_the_missing_fraction_of_the_screen(int percent, float x, float y)
+    {
+        Notched(percent);
+        RectTransform inset = SafePanel();
+        // Each side loses (100 - percent) / 200 of the 1080 by 1920 reference, so a screen with no
+        // notch gets no margin and a 70% safe area gets (162, 288) on every side.
+        Near(new Vector3(x, y), inset.offsetMin);
+        Near(new Vector3(-x, -y), inset.offsetMax);
     }
 
     [Fact]
